The component search helpers under a Transform can only ever hand back the first match. Collecting every component of a type below a node (every collider under a rig, or every named slot that carries a script) means hand-writing the child loop again, and the name-based search gives up at the first same-named node that lacks the component. Callers should be able to get all matches in one call, by type or by name, with the same deep-or-shallow choice and the same search order as the single-result searches. An empty result should mean that nothing matched.

Both type-based findComponentInChildren overloads follow the same pattern. They test every direct child with GetComponent and return the first hit. Only when no direct child matches and isDeepSearch is true do they recurse into each child in turn. The Type overload also returns null for a null component, and the generic one does not check for that. The name-based overload calls findFirstChild with a name predicate and returns GetComponent<T> on whatever it finds. There is no way to get more than one component back. The only plural helper in the file is findChildren, which returns transforms by name, and it also depth-first.

The gap is a real one. Wanting every T under a node is as common as wanting the first, and the file already treats the plural case as worth a helper for names. A caller today has to rebuild the two-pass loop, and they will probably get the order slightly wrong. The name-based single overload has a sharper problem. If the first node with the requested name lacks a T, the search stops there and returns null, and its doc comment says so. A later node with the same name that does carry a T is never reached.

I want plural counterparts for all three single searches: generic by type, by Type, and generic by name. Each returns an array, empty when nothing matches. That mirrors findChildren, which returns an empty array rather than null. Returning arrays matches what findChildren does and keeps the return value simple for callers.

The one design question that matters is order. For the type-based collectors I keep exactly the traversal of findComponentInChildren: first all direct children, then, if isDeepSearch is set, each child's subtree in turn, using the same rule one level down. With this order the first element of the array is always what the single call returns for the same arguments. With no direct hits, the single call recurses into child A and returns A's first hit by the same rule. The collector adds nothing at the top level, then collects A's subtree first, so its first entry is that same hit. I could instead collect depth-first, the way findChildren does, and that would need one loop instead of two. It would break this link, though, and a test comparing the two calls is a useful guarantee. So I keep the two-pass shape.

Take a root with children A and B, where both A and B carry a T, and A has a child A1 that also carries one. Today findComponentInChildren<T>(root, true) returns A's T. The new collector with isDeepSearch true returns A, B, A1 in that order: the direct children pass adds A and B, then A's subtree adds A1, and B's subtree adds nothing. With isDeepSearch false it returns A and B only. If A and B lacked a T, the single call would return A1's, and the collector's array would start with A1 as well.

For the generic collector I split the work into a private static helper that takes a Transform and appends to a List<T>. The public entry point creates the list, calls the helper on component.transform and returns ToArray. Appending to one shared list avoids building and concatenating an array per level. The recursion in findChildren does that with AddRange, and I have no reason to copy it. The helper skips recursion into leaves, following the same reasoning findChildren gives for its leaf check. It passes true when it recurses, because descending only makes sense in deep mode.

The Type collector gets its own private helper calling GetComponent(type). Its arity is different, so overload resolution against the generic helper is unambiguous. I return Component[] rather than Object[]. GetComponent(type) already yields a Component, and the single overload's Object return type only makes callers cast. Following that overload, a null component gives an empty array rather than an exception. The generic collector, like its single sibling, does not check for null. I keep that asymmetry rather than quietly changing the contract on one side.

Each transform contributes at most one component, because GetComponent returns only the first one of the type on that object. A node with two colliders therefore appears once. That matches what the single searches consider a match, and I will say so in the doc comment so nobody expects GetComponentsInChildren semantics. The starting transform is still never tested, as the file header promises for every helper.

For the name-based collector I build on findChildren, which already walks by name and honours isDeepSearch. I then call GetComponent<T> on each match and keep the non-null ones. A named node without a T is skipped instead of ending the search, which fixes the early stop in the plural form without touching the single overload's documented behaviour. I default isDeepSearch to true here. The single name overload always searches at any depth, so a caller switching from it to the plural form with the default gets the same reach. Passing false limits the search to direct children, which findChildren already supports.

As an example, suppose a root has a child Slot without a T, and a second child Slot carrying one, with a grandchild Slot under the first child that also carries one. findComponentInChildren<T>(root, "Slot") returns null today, because findFirstChild stops at the first Slot. The new collector returns the grandchild's T and then the second child's T. That is the depth-first order findChildren produces: the first child, its subtree, then the next sibling. With isDeepSearch false it returns only the second child's T.

Overload resolution stays as clear as it is for the singles. A bool second argument selects the type-based generic version, and a string selects the name-based one. The new methods use different names from the existing ones, so no existing call changes meaning. Every existing method keeps its signature, defaults and behaviour. The file header needs a sentence about the collectors, since it currently describes only first-match searches and findChildren. The new doc comments state the order, the empty-array result and the skip-instead-of-stop rule.

Tests should pin a few things. The first element of findComponentsInChildren<T> equals findComponentInChildren<T> for the same hierarchy and flag, including the case with no direct hits. In the A, B, A1 example, the deep result orders direct children before grandchildren. The shallow result omits grandchildren. The Type version returns an empty array for a null component and for a childless one. The name version skips a same-named node without a T and continues, and it returns an empty array, not null, when no names match.

@@ -3,7 +3,9 @@
  * of them test the starting transform itself. findFirstChild and findChildren go depth first: each
  * child, then its subtree, before the next sibling. findComponentInChildren checks every direct
  * child before descending into any of them. The name-based overload combines a findFirstChild
- * search with a GetComponent on the match.
+ * search with a GetComponent on the match. The findComponentsInChildren overloads collect every
+ * match instead of the first, return an empty array when there is none, and keep the search order
+ * of their single-result counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the T of every child, direct children first and then each child's subtree in
+		/// turn, so the first element is what findComponentInChildren<T> returns for the same
+		/// isDeepSearch. Each transform contributes at most one component. Like the single
+		/// generic overload, this one does not check component for null.
+		/// </summary>
+		public static T[] findComponentsInChildren<T>(this Component component, bool isDeepSearch = false) where T : Component
+		{
+			var result = new List<T>();
+			collectComponentsInChildren(component.transform, isDeepSearch, result);
+			return result.ToArray();
+		}
+
+		static void collectComponentsInChildren<T>(Transform transform, bool isDeepSearch, List<T> result) where T : Component
+		{
+			var childNum = transform.childCount;
+
+			for (int i = 0; i < childNum; i++) {
+				var childComponent = transform.GetChild(i).GetComponent<T>();
+				if (childComponent != null) {
+					result.Add(childComponent);
+				}
+			}
+			if (!isDeepSearch) {
+				return;
+			}
+			for (int i = 0; i < childNum; i++) {
+				var childTransform = transform.GetChild(i);
+				if (childTransform.childCount > 0) {
+					collectComponentsInChildren(childTransform, true, result);
+				}
+			}
+		}
+
 		public static Object findComponentInChildren(this Component component, Type type, bool isDeepSearch = false)
 		{
 			if (component == null) {
@@ -128,6 +164,41 @@
 		}
 
 	
+		/// <summary>
+		/// Collects the component of the given type from every child in the same order as the Type
+		/// overload of findComponentInChildren. A null component gives an empty array.
+		/// </summary>
+		public static Component[] findComponentsInChildren(this Component component, Type type, bool isDeepSearch = false)
+		{
+			var result = new List<Component>();
+			if (component == null) {
+				return result.ToArray();
+			}
+			collectComponentsInChildren(component.transform, type, isDeepSearch, result);
+			return result.ToArray();
+		}
+
+		static void collectComponentsInChildren(Transform transform, Type type, bool isDeepSearch, List<Component> result)
+		{
+			var childNum = transform.childCount;
+
+			for (int i = 0; i < childNum; i++) {
+				var childComponent = transform.GetChild(i).GetComponent(type);
+				if (childComponent != null) {
+					result.Add(childComponent);
+				}
+			}
+			if (!isDeepSearch) {
+				return;
+			}
+			for (int i = 0; i < childNum; i++) {
+				var childTransform = transform.GetChild(i);
+				if (childTransform.childCount > 0) {
+					collectComponentsInChildren(childTransform, type, true, result);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Takes the first descendant, at any depth, whose name matches, and returns its T or null.
 		/// A named match without a T stops the search there.
@@ -141,5 +212,22 @@
 			}
 			return childTrans.GetComponent<T>();
 		}
+
+		/// <summary>
+		/// Gathers the T of every descendant whose name matches, in the depth-first order of
+		/// findChildren. Unlike the single overload, a named match without a T is skipped rather
+		/// than ending the search, and isDeepSearch false limits it to direct children.
+		/// </summary>
+		public static T[] findComponentsInChildren<T>(this Component component, string name, bool isDeepSearch = true) where T : Component
+		{
+			var result = new List<T>();
+			foreach (var childTrans in component.transform.findChildren(name, isDeepSearch)) {
+				var childComponent = childTrans.GetComponent<T>();
+				if (childComponent != null) {
+					result.Add(childComponent);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
